Subscriptions to the money and parameter channels cannot be torn down properly. `RemoveAtAll` has an empty body, so subscribers survive it. A second call to `Init` replaces the dictionaries, but the old wrappers stay in the events, where they keep firing and can no longer be unregistered. An object that subscribed several of its methods also has to unregister each one separately.

The wanted outcome:
- `RemoveAtAll` clears every channel.
- Repeating `Init` leaves existing subscriptions intact and removable.
- An owner can drop all of its callbacks at once through a new public `UnregisterAllChange(object)`.

Without this, destroyed objects can keep receiving change notifications.

Each of the three channels keeps two things in step. One is a dictionary from the caller's Action to the private wrapper delegate. The other is an event that holds those wrappers. Registering adds the wrapper to both, and unregistering looks the wrapper up by the Action and removes it from both. The dictionary is the only handle on what sits inside the event. Once the dictionary and the event disagree, nothing outside the class can fix it.

`Init` is where they can drift apart. It assigns a fresh dictionary to `m_dicMoneyChange`, `m_dicParameter1Change` and `m_dicParameter2Change` every time it runs, and it never touches the three events. `MainMono` calls `Init` right after `SetComponent`. If a second `MainMono` comes up, for example after a scene reload, probably `Init` runs again on the same singleton.

Take one callback `a` registered on the money channel after the first `Init`. After a second `Init`, `InvokeMoneyChange("5")` still calls `a("5")`, because its wrapper is in `m_MyMoneyChangeEvent`. But `UnregisterMoneyChange(a)` finds no key and only logs "UIManager __UnregisterMoneyChange m_dicMoneyChange is null or has Key". Registering `a` again succeeds, since the new dictionary has no key for it, so the next invoke calls `a` twice.

The second gap is `RemoveAtAll`. The name promises a teardown, but the body is empty. With `a` and `b` registered, `RemoveAtAll()` followed by `InvokeMoneyChange("0")` still calls both today.

For `Init`, I create each dictionary only when the field is still null. The first call behaves as it does now. Before `Init`, register and unregister still meet a null dictionary and only log, as they do now. A later call keeps the existing dictionary, so the dictionary and event stay in step.

I considered the opposite choice: making a repeated `Init` wipe everything as a reset. That would silently drop subscribers that a caller never asked to lose, and it would mix two jobs into one method. Teardown belongs to `RemoveAtAll`, which exists for that and is already public.

Under the new lines, the same sequence gives a different result. After register `a`, `Init`, `Init`, the call `UnregisterMoneyChange(a)` finds the key and removes the wrapper, and `InvokeMoneyChange("5")` calls nothing. Registering `a` twice across the two `Init` calls hits the duplicate guard and logs "has Key", so `a` fires once.

`RemoveAtAll` gets one private helper per channel, following the file's pattern of a public method backed by a double-underscore private one. Each helper sets its event field to null and clears its dictionary if one exists.

Setting the event to null is enough, because the three `__Register` methods are the only places that add to those events. Every wrapper in an event therefore has its entry in the matching dictionary. That is also why I clear rather than drop the dictionaries. After `RemoveAtAll` the channels are empty but still usable, and new callbacks can register without another `Init`. Before `Init`, `RemoveAtAll` does nothing harmful: it nulls events that can only be null at that point, and it skips the null dictionaries.

The third piece is removal by owner. A panel or `MonoBehaviour` that subscribes several of its methods has to remember each Action to unregister it. If it forgets one, the dead object keeps receiving calls. The public method takes an object and unregisters, on all three channels, every callback whose `Target` is that object.

The matching uses `object.ReferenceEquals` on `callback.Target`. An owner that overrides `Equals` therefore cannot accidentally pull in another object's callbacks.

The dictionaries cannot change while their `Keys` are being enumerated. So for each channel I first collect the matching Actions into a `List`, then pass each one through the existing `__Unregister` method for that channel. This way the wrapper leaves the event and the key leaves the dictionary by the same path as a normal unregister. Since every collected key exists, none of those calls reaches the log branch.

There are some edge cases in what `Target` is. For a method group such as `this.OnMoney`, `Target` is the owner. A lambda that only uses `this` probably compiles to an instance method on the owner as well. A lambda that captures locals gets a closure object as its `Target`, so it will not match and must still be unregistered by hand.

For a multicast Action that a caller registered as one key, `Target` is that of the last delegate in its list. Static methods have a null `Target`, so passing null removes the static callbacks. I document the matching rule instead of adding special cases. Before `Init` the dictionaries are null, and the method simply finds nothing.

The duplicate guard and the log texts of the existing register and unregister methods stay as they are. So do the invoke methods and the order in which a channel calls its subscribers. The existing test calls to register, unregister and invoke keep their meaning, and the test that nulls `instance` through reflection still gets a fresh object.

The header comment at the top claims that `Init` must run first and describes nothing about teardown. I extend it to say that repeating `Init` keeps existing subscriptions, that `RemoveAtAll` clears all three channels, and that callbacks can be dropped by owner. The inline comment in `Init` also gains a note about why it no longer replaces an existing dictionary.

Tests should pin down several things:
- Two `Init` calls followed by unregister leave a money callback silent on invoke.
- A callback registered before a second `Init` cannot be registered twice.
- `RemoveAtAll` silences all three channels and still allows a new registration afterwards.
- Unregistering by owner removes that owner's method-group callbacks on every channel, and a callback whose target is a different object still fires.

@@ -4,8 +4,10 @@
  * private delegate type, stores that wrapper in a dictionary keyed by the Action and adds it to
  * the event. Unregistering looks the wrapper up and removes it, and Invoke calls whatever is
  * subscribed. Init must run first, because until then the dictionaries are null and register or
- * unregister only log. The class also instantiates prefabs from Resources and holds a MainMono
- * reference set by SetComponent.
+ * unregister only log; calling Init again keeps the subscriptions that already exist. RemoveAtAll
+ * drops every subscriber from all three channels, and UnregisterAllChange drops the callbacks of
+ * one owner. The class also instantiates prefabs from Resources and holds a MainMono reference
+ * set by SetComponent.
  */
 using Jalviro;
 using System;
@@ -109,6 +111,20 @@
         }
 
 
+
+
+        /// <summary>
+        /// Unregisters every callback, on all three channels, whose delegate target is the given
+        /// object, so an owner that subscribed several of its methods can drop them in one call,
+        /// for example when it is destroyed. Targets are compared by reference. Callbacks of other
+        /// owners stay subscribed, and a null target matches callbacks made from static methods.
+        /// </summary>
+        public void UnregisterAllChange(object target)
+        {
+            __UnregisterAllChange(target);
+        }
+
+
         //
         //-------------------------------------变量-----------------------------------
         //
@@ -120,14 +136,24 @@
         //
         public void Init()
         {
-            // Registration is only possible after these dictionaries exist.
-            m_dicMoneyChange = new Dictionary<Action<string>, MyMoneyChange>();
-            m_dicParameter1Change = new Dictionary<Action<int>, MyParameter1Change>();
-            m_dicParameter2Change = new Dictionary<Action<int>, MyParameter2Change>();
+            // Registration is only possible after these dictionaries exist. A dictionary that
+            // already exists is kept, so calling Init again does not strand callbacks that are
+            // still subscribed to the events; they can still be unregistered.
+            if (m_dicMoneyChange == null)
+                m_dicMoneyChange = new Dictionary<Action<string>, MyMoneyChange>();
+            if (m_dicParameter1Change == null)
+                m_dicParameter1Change = new Dictionary<Action<int>, MyParameter1Change>();
+            if (m_dicParameter2Change == null)
+                m_dicParameter2Change = new Dictionary<Action<int>, MyParameter2Change>();
         }
         public void RemoveAtAll()
-        { 
-        } 
+        {
+            // Drops every subscriber from all three channels. The dictionaries stay, so new
+            // callbacks can be registered afterwards without another Init.
+            __RemoveAllMoneyChange();
+            __RemoveAllParameter1Change();
+            __RemoveAllParameter2Change();
+        }
         //
         //------------------------------------------------------------------
         //
@@ -162,6 +188,14 @@
             }
             else Debug.Log("UIManager __UnregisterMoneyChange m_dicMoneyChange is null or has Key");
         }
+        private void __RemoveAllMoneyChange()
+        {
+            // Every wrapper in the event was added together with its dictionary entry, so
+            // clearing both leaves nothing subscribed.
+            m_MyMoneyChangeEvent = null;
+            if (m_dicMoneyChange != null)
+                m_dicMoneyChange.Clear();
+        }
 
 
         private void __RegisterParameter1Change(Action<int> callback)
@@ -186,6 +220,12 @@
             }
             else Debug.Log("UIManager __UnregisterKeyChange m_dicKeyChange is null or has Key");
         }
+        private void __RemoveAllParameter1Change()
+        {
+            m_MyParameter1ChangeEvent = null;
+            if (m_dicParameter1Change != null)
+                m_dicParameter1Change.Clear();
+        }
 
 
         private void __RegisterParameter2Change(Action<int> callback)
@@ -209,6 +249,46 @@
                 m_dicParameter2Change.Remove(callback);
             }
             else Debug.Log("UIManager __UnregisterCrownChange m_dicCrownChange is null or has Key");
+        }
+        private void __RemoveAllParameter2Change()
+        {
+            m_MyParameter2ChangeEvent = null;
+            if (m_dicParameter2Change != null)
+                m_dicParameter2Change.Clear();
+        }
+
+        private void __UnregisterAllChange(object target)
+        {
+            // The matching callbacks are collected first, because a dictionary cannot change while
+            // its keys are enumerated. Each one then goes through the usual unregister path, so
+            // its wrapper leaves the event as well as the dictionary.
+            if (m_dicMoneyChange != null)
+            {
+                List<Action<string>> listMoney = new List<Action<string>>();
+                foreach (Action<string> callback in m_dicMoneyChange.Keys)
+                    if (object.ReferenceEquals(callback.Target, target))
+                        listMoney.Add(callback);
+                foreach (Action<string> callback in listMoney)
+                    __UnregisterMoneyChange(callback);
+            }
+            if (m_dicParameter1Change != null)
+            {
+                List<Action<int>> listParameter1 = new List<Action<int>>();
+                foreach (Action<int> callback in m_dicParameter1Change.Keys)
+                    if (object.ReferenceEquals(callback.Target, target))
+                        listParameter1.Add(callback);
+                foreach (Action<int> callback in listParameter1)
+                    __UnregisterParameter1Change(callback);
+            }
+            if (m_dicParameter2Change != null)
+            {
+                List<Action<int>> listParameter2 = new List<Action<int>>();
+                foreach (Action<int> callback in m_dicParameter2Change.Keys)
+                    if (object.ReferenceEquals(callback.Target, target))
+                        listParameter2.Add(callback);
+                foreach (Action<int> callback in listParameter2)
+                    __UnregisterParameter2Change(callback);
+            }
         }
  
         void __ShowPanelHandle<T>() where T : BasePanel, new()
